The user meta values carry their community post, appointment, task, notification and reminder ids only as comma and space separated strings. Anyone who needs the individual ids has to split the text themselves and deal with the space after each comma, an empty string and a missing value every time. We want to be able to ask the object for each of these five sets as separate ids, with no ids giving an empty result. The existing string values must stay exactly as they are.

The object holds its id sets as plain String properties. The comment on ReminderIds says it is a comma and space separated string, and the one on CommunityPostIds says the same about the most recent posts per source. That format suits one result row, but it leaves the last step to whoever reads it. The type knows the separator only in its comments, so nothing in the code turns the text into ids.

The obvious way to consume such a value is easy to get slightly wrong. Take ReminderIds with the value "12, 15, 18". Today a reader gets that text, and splitting it on a comma alone yields "12", " 15" and " 18", so a comparison with "15" fails on the leading space. If the value is an empty string, the same split yields one empty element instead of none. If the column comes back as null, calling Split on it throws. With the new code GetReminderIdList returns "12", "15" and "18" for the first value, and an empty list for the other two.

I put the splitting in one private helper, SplitIds, and give each of the five strings its own small public method that calls it. The helper splits on both the comma and the space and drops empty entries, so it accepts "12, 15" and "12,15" alike, and a trailing separator does no harm. Splitting on the exact two-character text would also work for the documented format, but it would break as soon as one value arrived without the space. An id containing a space would be cut in two, yet the documented format already uses the space as part of the separator, so I accept that.

I make these methods and not extra properties on purpose. The object is filled by ExecuteFirst from a stored procedure, and that mapping probably works by matching columns to properties. If the object is also serialized somewhere, additional properties would probably show up in the output as duplicates of the strings. Methods avoid both concerns, and the string properties keep their names, types and setters, so code that reads or assigns them today goes on working unchanged.

The elements stay String. It is tempting to return Int32, since ProductReleaseId has that type, but the comments on the id strings never say what kind of number, if any, an id is. Parsing here would mean choosing a type on a guess and deciding what to do with a value that does not parse. Returning clean text settles the separator question and leaves conversion to code that knows the id type. The return type is IReadOnlyList, which gives a count and an index while signalling that the result is not a way to write back to the string. That needs the generic collections namespace. Each call splits afresh, so the result always reflects the current value of the property.

One limit deserves a mention. The data access code asks for this type together with IUserMetaUpdateValuesSelectDto, so its callers probably hold the interface and would not reach the new methods without the concrete type. Whether the interface should offer them as well is a separate decision that touches every implementer, and it still has to be checked. Adding public methods to the class does not disturb the interface implementation either way.

A test should pin down the normal case with several ids in their original order and no surrounding spaces, a single id, a value without spaces after the commas, an empty string and null. It should also fill all five strings with different values and check that each method reads its own one, because five near-identical methods invite a copy mistake. Finally it should assert that the string property itself is unchanged after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixledor.Dramevio.Interfaces.Common.DataTransferObjects;
 
 namespace Ixledor.Dramevio.DataTransferObjects {
@@ -11,6 +12,12 @@
         /// Returns the list of PostIds for the most recent COM-11 and COM-12 posts for each source within a results set, as a comma and space separated string. Please note ff this is being used in conjunction with TotalRecordCount then please use the ‘ip_UserMetaUpdateValuesSelect’ stored procedure and NOT the ScrollableSelect version of this that has the same dataset as the Select version.
         /// </summary>
         public String CommunityPostIds { get; set; }
+        /// <summary>
+        /// Returns the separate ids held in CommunityPostIds, or an empty list if there are none.
+        /// </summary>
+        public IReadOnlyList<String> GetCommunityPostIdList() {
+            return SplitIds(CommunityPostIds);
+        }
         /// <summary>
         /// Shows if there is a post from a source with a time period in the UserMetaTimePeriod table that the user has an unread notification record for. This property will only exist in the ‘ScrollableUserMetaUpdateValuesSelect’ stored procedure.
         /// </summary>
@@ -31,6 +38,30 @@
         /// Returns the list of ReminderIds for the records within a Recordset as a comma and space separated string.
         /// </summary>
         public String ReminderIds { get; set; }
+        /// <summary>
+        /// Returns the separate ids held in AppointmentIds, or an empty list if there are none.
+        /// </summary>
+        public IReadOnlyList<String> GetAppointmentIdList() {
+            return SplitIds(AppointmentIds);
+        }
+        /// <summary>
+        /// Returns the separate ids held in TaskIds, or an empty list if there are none.
+        /// </summary>
+        public IReadOnlyList<String> GetTaskIdList() {
+            return SplitIds(TaskIds);
+        }
+        /// <summary>
+        /// Returns the separate ids held in NotificationIds, or an empty list if there are none.
+        /// </summary>
+        public IReadOnlyList<String> GetNotificationIdList() {
+            return SplitIds(NotificationIds);
+        }
+        /// <summary>
+        /// Returns the separate ids held in ReminderIds, or an empty list if there are none.
+        /// </summary>
+        public IReadOnlyList<String> GetReminderIdList() {
+            return SplitIds(ReminderIds);
+        }
         /// <summary>
         /// Returns the UpgradeDateTimeOffset of the System setting to be used for refresh of UserSettings, as UTC
         /// </summary>
@@ -55,5 +86,15 @@
         /// Returns the last created date and time of the applciant inbox item.
         /// </summary>
         public DateTime? LastApplicantInboxCreatedDateTime { get; set; }
+
+        /// <summary>
+        /// Splits a comma and space separated string of ids into the separate ids, in their original order.
+        /// </summary>
+        private static IReadOnlyList<String> SplitIds(String ids) {
+            if (ids == null) {
+                return new String[0];
+            }
+            return ids.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
